WordCount gives wrong totals for some ordinary input. When text runs over several lines and is counted with a space as separator, the last word of one line and the first word of the next count as one word, and a line break standing between two spaces counts as a word of its own. A very large longWordLength, passed to mean that no word is long, can even yield zero or a negative count.

Line breaks should end a word as the separator does, and any positive longWordLength should give a correct count. Separators that are empty or contain a line break must keep their present meaning.

WordCount splits the text at exactly one string, the separator it is given, and then adds one or more for each piece depending on its length. That is sound for a single line of text. With a space as separator, though, a carriage return or line feed is just another character inside a piece. The doc comment says the figure reflects how words fill a line, so gluing words together across a line break defeats the purpose of the count.

Take "Dear John\r\nPlease call" with a space and a longWordLength of 20. Today the pieces are "Dear", the twelve characters "John\r\nPlease", and "call", each adding 1, so the result is 3. With line breaks also ending a word there are four pieces and the result is 4. The error goes the other way too: "Dear \r\n John" yields a middle piece made only of the break, so it counts 3 today, where 2 is right.

The second fault is in the arithmetic. The rounding up is written as word.Length + longWordLength - 1, divided by longWordLength, and that sum can pass the top of int. For "Hi there" with int.MaxValue, and arithmetic probably unchecked as is the default, the sum for "Hi" wraps to int.MinValue and the division gives -1, while "there" gives 0. The total is -1 for a text of two words. In a checked build it would throw instead.

For the arithmetic I can subtract before dividing: (word.Length - 1) / longWordLength + 1. Empty entries are dropped by the split, so every word has at least one character and this equals the present rounding wherever the present sum does not overflow. A word of 40 characters with a limit of 20 gives 2 both ways, and one of 41 gives 3 both ways. With int.MaxValue each word of "Hi there" now gives 1, total 2. Widening to long would also work, but it needs a cast back and gains nothing. The branch for a limit of zero or less stays at 1 per word.

For the line breaks I want to add "\r" and "\n" to the strings handed to Split. Listing "\r\n" as well is unnecessary, because the empty entry between the two characters is removed anyway. Replacing breaks in the text with the separator first would reach the same result but builds an extra copy of the text for no benefit. Splitting at all white space would be shorter still, but it would ignore the separator the caller chose and would split at tabs, which nobody asks for here.

Two kinds of separator need care. If the separator is null or empty, adding line breaks beside it would leave them as the only effective delimiters, which is a different question from the one Split answers today. If the separator itself contains a line break, for instance a blank line used to count paragraphs, splitting at every single break would turn paragraphs into lines. In both cases I pass the separator on its own, so those calls split just as they do now. That choice deserves its own small private method with a comment giving the reason, rather than a condition squeezed into the foreach.

The signature stays the same, so callers compile as before, but the totals for text with line breaks do change, up or down. Anything that sizes a view from this number will probably estimate better, though any thresholds tuned against the old totals still have to be checked. The summary on WordCount has to change as well, since it speaks of splitting at the separator only.

Tests should pin both examples with a space, a text using a bare "\n", and a text that ends in a break, which must not gain a word. They should also cover "\r\n\r\n" as separator on two paragraphs of several lines each, an empty separator giving the same total as before, word lengths at and just past the limit, and int.MaxValue as the limit.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class BaseHelperExtensions
     {
+        /// <summary>
+        /// The line breaks that end a word; a "\r\n" pair is covered by its two characters.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r", "\n" };
+
         /// <summary>
         /// True for no value or a zero duration.
         /// </summary>
@@ -48,9 +53,12 @@
         }
 
         /// <summary>
-        /// Counts the words of a text split at separator, a word longer than longWordLength
-        /// counting once for each longWordLength characters (so long words fill a line as several
-        /// would). Null or empty text has 0 words.
+        /// Counts the words of a text split at separator and at line breaks, a word longer than
+        /// longWordLength counting once for each longWordLength characters or part of them (so
+        /// long words fill a line as several would). With a longWordLength of 0 or less every
+        /// word counts once. Null or empty text has 0 words.
+        /// A separator that is empty or contains a line break itself is used alone, so that text
+        /// can still be counted in larger units such as paragraphs.
         /// </summary>
         public static int WordCount(this string text, string separator, int longWordLength)
         {
@@ -60,9 +68,10 @@
             }
 
             int count = 0;
-            foreach (var word in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in text.Split(GetWordSeparators(separator), StringSplitOptions.RemoveEmptyEntries))
             {
-                count += longWordLength > 0 ? (word.Length + longWordLength - 1) / longWordLength : 1;
+                // Words are never empty here; subtracting first keeps a huge longWordLength from overflowing.
+                count += longWordLength > 0 ? (word.Length - 1) / longWordLength + 1 : 1;
             }
             return count;
         }
@@ -75,5 +84,20 @@
         {
             return digitalType != DigitalType.Undefined && digitalType != DigitalType.None;
         }
+
+        /// <summary>
+        /// The strings that end a word when counting with separator.
+        /// </summary>
+        private static string[] GetWordSeparators(string separator)
+        {
+            // Adding line breaks to an empty separator would make them the only delimiters, and
+            // adding them to one such as a blank line would split the units it is meant to keep.
+            if (string.IsNullOrEmpty(separator) || LineBreaks.Any(lineBreak => separator.Contains(lineBreak)))
+            {
+                return new[] { separator };
+            }
+
+            return new[] { separator }.Concat(LineBreaks).ToArray();
+        }
     }
 }
